When the installer is run from a command prompt for its command-line jobs, such as creating or unpacking a prepacked file, its log output appears in a brand-new console window instead of the prompt it was started from. That window closes as soon as the program exits, so the messages are gone before anyone can read them. Output should go to the calling prompt when there is one, or to a redirected file if output was redirected. Only when there is no prompt should a new window open. Error output should reach the same place, and repeated requests for a console should keep the one already in use.

GetConsole always calls AllocConsole. It then builds a StreamWriter over the handle that GetStdHandle(STD_OUTPUT_HANDLE) returns and hands it to Console.SetOut. A program with a window starts with no console, so AllocConsole always creates a new console window. That is fine when the program was opened from the desktop and someone only wants to watch the log. It is wrong when the program was started from a command prompt with arguments. The command-line handling probably calls GetConsole and then Prepacked_Create or Prepacked_Unpack for each argument. Every line Logging.Write echoes goes into the fresh window, and that window belongs to our process, so it disappears at exit. The user's prompt gets nothing. If output was redirected to a file, the redirection is ignored too.

Windows has a call made for this case: AttachConsole with ATTACH_PARENT_PROCESS, which is -1. It joins the console of the process that started us, if that process has one. I plan to try it first and call AllocConsole only when it fails. When we were launched from Explorer there is no parent console, AttachConsole returns false, and the behaviour is exactly what it is today. When we were launched from a command prompt, it succeeds, and GetStdHandle(STD_OUTPUT_HANDLE) then returns the prompt's console. If stdout was redirected, it returns the redirect's file handle instead. The existing FileStream-over-SafeFileHandle construction works for both, so that line can stay as it is.

I considered turning the program into a console application, or shipping a separate console launcher. Either would change how the installer starts for everyone, and a console subsystem program flashes a black window when opened from the desktop. Attaching at runtime keeps the single executable and only changes where output goes once GetConsole is actually asked for.

AttachConsole is not declared anywhere I know of. AllocConsole, GetStdHandle and STD_OUTPUT_HANDLE are probably declared in another part of this partial class, so I leave them alone. I add the new declaration with a DllImport next to the other members at the end of this part, and that needs a using for System.Runtime.InteropServices. I declare the constant as an int and the parameter as an int, so I do not rely on the types chosen for the existing declarations.

Two smaller points come with the change. First, Console.Error currently points nowhere, so anything written there is lost. I point it at the same writer as Console.Out so both end up in the same console or file. Second, GetConsole is called from several places in the program. Today a second call makes AllocConsole fail quietly and then replaces the current writer with a new one over the same handle. With attaching, a second call would also try to attach again. Instead I keep a flag that is set once Console has been pointed at a console, and later calls return at once.

When we attach to a prompt, the shell does not wait for a program with a window. The prompt line has usually been printed already by the time we write, so our first log line would run on after it. I write one empty line first, and only in the attached case, so a newly allocated window does not gain a blank top line.

Two examples show the difference. Started from cmd with a folder argument: today a second window opens, "Can't create prepacked file from …" appears there if something fails, and it vanishes at exit. With the new lines, AttachConsole(-1) returns true, a blank line goes to the prompt, and the message follows in the prompt where it stays. Double-clicked with no arguments and the console enabled: AttachConsole(-1) returns false, AllocConsole opens a window, and nothing differs from today apart from Console.Error now also going there.

A test should pin down three things. From a command prompt, output lands in that prompt. With stdout redirected to a file, the log lines are in the file. From Explorer, a new console window still appears. A fourth check is that calling GetConsole twice leaves one working writer and does not produce a second blank line.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Xml.Linq;
 using Microsoft.Win32.SafeHandles;
@@ -37,13 +38,24 @@
         }
 
         /// <summary>
-        /// Opens a console window and points Console, which Logging.Write echoes every line to, at
-        /// it; a program with a window has no console of its own.
+        /// Gives Console, which Logging.Write echoes every line to, a console to write to; a
+        /// program with a window has none of its own. When started from a command prompt the
+        /// output goes to that prompt (or wherever it was redirected), so it stays readable after
+        /// the program exits; otherwise a new console window is opened. Error output goes to the
+        /// same place. Later calls keep the console already in use.
         /// </summary>
         public void GetConsole()
         {
-            AllocConsole();
-            Console.SetOut(new StreamWriter(new FileStream(new SafeFileHandle(GetStdHandle(STD_OUTPUT_HANDLE), false), FileAccess.Write)) { AutoFlush = true });
+            if (consoleAttached) return;
+            bool fromParent = AttachConsole(ATTACH_PARENT_PROCESS);
+            if (!fromParent) AllocConsole();
+            var writer = new StreamWriter(new FileStream(new SafeFileHandle(GetStdHandle(STD_OUTPUT_HANDLE), false), FileAccess.Write)) { AutoFlush = true };
+            Console.SetOut(writer);
+            Console.SetError(writer);
+            // The prompt has already been printed by the time a program with a window writes to
+            // it, so start on a line of our own.
+            if (fromParent) Console.WriteLine();
+            consoleAttached = true;
         }
 
         /// <summary>
@@ -66,5 +78,14 @@
             try { SharedFunctions.PrepackedUnpack(manifestFile); }
             catch (Exception e) { Logging.Write("Can't unpack " + manifestFile + SharedFunctions.devNote + e); }
         }
+
+        /// <summary>Set once GetConsole has pointed Console at a console.</summary>
+        private bool consoleAttached;
+
+        /// <summary>Asks AttachConsole for the console of the process that started this one.</summary>
+        private const int ATTACH_PARENT_PROCESS = -1;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool AttachConsole(int dwProcessId);
     }
 }
